Layers read their PAL (polygon topology) section but keep none of it. Each polygon header row is matched and thrown away. The arc lines that follow a header fit neither the header shape nor the terminator, so they are silently skipped. As a result, nothing built from a Layer can tell which polygons a coverage has, which arcs bound them, or which polygon a given coordinate falls in.

Please keep each polygon's bounding box and its arc, node and neighbouring-polygon lists when a layer loads. Callers should be able to ask how many polygons were read, which polygon boxes hold a point, and which arcs make up a polygon.

In PAL mode today, Load matches each non-header line against pal2Pattern, a five-column layout of one 10-wide column followed by four 14-wide columns. When that match succeeds, the branch is empty. When it fails, the only check is whether the line is the 70-character terminator that coordEndPattern describes, in which case mode goes back to NONE. The PAL section therefore does nothing except find where it ends. Every polygon in the file is lost, and the rows of arc numbers are neither recognised nor reported.

This matters because the layer already keeps everything else it can parse. Arcs go into arcList with their topology, label points go into locationList, and annotations go both into labelList and into the shared LocationIndex. Polygon topology is the one piece of real structure in the file that gets dropped. A caller that wants to know "what area is this point in", or wants to walk the boundary of an area through the arcs it already has, has no way to do either.

The record shape follows the way ARC mode already works. The header row carries a count in its first 10-character column, and the four 14-character columns hold a bounding box. After the header come (count+1)/2 lines, each holding two triples of 10-character integers: arc number, node number and neighbouring polygon number. The last line holds a single triple when the count is odd. This is the same "two per line, (n+1)/2 lines" arrangement that the ARC branch uses for its coordinate pairs, so the new PAL branch has the same structure. It parses the header, then reads exactly the follow-on lines itself inside a loop, so those lines never reach the header regex or the mode switch. After that, the read at the bottom of the outer loop moves on to the next record.

I considered keeping PAL as a purely line-driven state machine instead: the header would open a "current polygon" and every later six- or three-column line would be appended to it. That avoids reading ahead, but it needs extra state that outlives one pass of the while loop. It also cannot tell where one polygon ends and the next begins except by seeing the next header. Reading the counted lines inside the branch keeps each record self-contained, and it matches how ARC and TX7 already consume their follow-on lines. It also means a miscounted record misaligns at most the lines it claims, which is the same risk ARC already accepts.

To hold a record I need a small type: the polygon's 1-based sequence number within the section, its arc count, the four bounds, and three parallel lists for arc, node and neighbour numbers, filled through one Add call per triple. I am nesting it inside Layer as a private class. Nothing outside the layer needs the type itself, and nesting means I do not define or touch anything that other files provide. A matching polygonList field sits next to arcList and is created in the constructor alongside the other lists. That way it always exists, even for files with no PAL section.

I am naming the bounds min1, min2, max1 and max2 rather than latitude and longitude or x and y. The file is already inconsistent about which column is which: ARC mode calls its first 14-character column lat, and the header columns here are simply the first and second coordinate, twice over. The query method compares its first argument with header columns two and four and its second argument with columns three and five. That is the same column order the arc coordinates are read in, so a caller who passes values the way arcs are stored gets consistent answers.

The public surface is small and has three parts. PolygonCount reports how many records were read. PolygonsAt(c1, c2) returns the sequence numbers of every polygon whose box holds the point, with both bounds inclusive. PolygonArcs(n) returns a copy of polygon n's arc numbers exactly as stored, signs and zeros included, and an empty list for a number out of range. Returning copies means callers cannot modify the layer's records. Returning plain ArrayLists of ints fits the rest of the class, which uses ArrayList throughout. I am not adding polygon drawing to Paint. Arcs are already painted, so outlines would only be drawn twice, and a fill would need projection details that live in Location's own Paint rather than here. Paint therefore stays exactly as it is.

Here is a worked example. Take a header row of "         3" followed by " 1.0000000E+00", " 2.0000000E+00", " 5.0000000E+00" and " 6.0000000E+00". It is followed by the line "         1         2         0        -4         3         2" and then "         0         0         0". Under the present lines, the header matches pal2Pattern and is ignored. The 60-character line and the 30-character line match neither pal2Pattern nor coordEndPattern, so they are ignored too, and nothing is stored. Under the new lines, the header becomes polygon 1 with a count of 3 and a box from (1, 2) to (5, 6). The loop reads (3+1)/2 = 2 lines: the first adds the triples (1, 2, 0) and (-4, 3, 2), and the second adds (0, 0, 0). PolygonArcs(1) then gives 1, -4 and 0. PolygonsAt(3, 4) gives a list holding 1, while PolygonsAt(7, 4) and PolygonsAt(3, 7) both give empty lists.

One edge case needs deliberate handling. In this file's conventions, a row whose first column is -1 marks an end: LAB stops on it, and the shared terminator starts with -1. A PAL-shaped row with a -1 count would match pal2Pattern. Without a guard, it would become a polygon with a negative arc count and zero loop iterations. So a header whose count is negative is not stored. Instead it ends the section, setting mode back to NONE exactly as the 70-character terminator does. The old code just stayed in PAL mode on such a row. That difference only matters for non-header lines that come after it and before the next header, and the new behaviour is the safer one. A count of zero gives a polygon with no arcs and reads no extra lines.

End of file inside a record is the other hazard. ARC mode passes whatever ReadLine returns straight to Regex.Match, which would throw on null. In the PAL loop I check for null, log a warning that names the polygon, and break. The partly filled polygon is still added, so whatever was read stays available. Calling ReadLine again at the bottom of the outer loop just returns null again, so the while loop ends normally.

A follow-on line that fits neither the six-column nor the three-column shape is logged with its line number, following the LAB warning's wording. It still counts toward the loop, as in ARC. Non-numeric columns throw from int.Parse or Double.Parse, the same way ARC headers already do, and the finally block still closes the file. I parse the bounds with CultureInfo.InvariantCulture like every other double in Load. Default number styles allow the leading spaces that right-aligned fixed-width columns carry.

Around the parser, a few other things have to change. The new row patterns sit next to pal2Pattern so that all the fixed-width shapes stay declared together, each with a comment giving its shape. The PAL case's old comment, "matched but not stored", becomes false and is replaced. The file's header comment needs to say that polygon records are now read, that they are not drawn, and that callers can query them. Callers construct layers with new Layer(path, name, colour, index) and iterate them. Nothing about construction, Name, LocationIndex, Load or Paint changes for them. The only visible difference is the three new members.

Sections written at another precision probably use wider rows. Their headers will not match pal2Pattern, so they keep today's behaviour of storing nothing until the terminator. I will not guess at a second layout without a file to check it against.

Tests should load a small file with a PAL section containing an even-count polygon, an odd-count polygon and the terminator. They should then pin down several things: PolygonCount; the exact arc lists including signs and zeros; inclusive box edges in PolygonsAt (a point exactly on max1 counts as inside); empty results for out-of-range numbers passed to PolygonArcs; that a -1 count row ends the section without adding a polygon; and that a file cut off in the middle of a record still loads and keeps the arcs it did read. It is also worth checking that the ARC and LAB results for the same file do not change, since the PAL branch now reads lines ahead.

@@ -1,11 +1,12 @@
 /*
- * Reads a fixed-width, section-based geographic text file into label points, arcs and annotation
- * labels, then draws them. The constructor builds the full path and calls Load at once, so a Layer
- * is fully read by the time construction returns. Load walks the file one line at a time. A line
- * that opens with three capitals or digits and a space selects the current mode, and every other
- * line is handled by that mode; some modes read further lines themselves. Annotation text also
- * goes into the caller's LocationIndex with the position of its first text vertex, and Paint later
- * draws points, arcs and labels with the layer colour.
+ * Reads a fixed-width, section-based geographic text file into label points, arcs, polygon
+ * records and annotation labels. The constructor builds the full path and calls Load at once, so a
+ * Layer is fully read by the time construction returns. Load walks the file one line at a time. A
+ * line that opens with three capitals or digits and a space selects the current mode, and every
+ * other line is handled by that mode; some modes read further lines themselves. Annotation text
+ * also goes into the caller's LocationIndex with the position of its first text vertex, and Paint
+ * later draws points, arcs and labels with the layer colour. Polygons are not drawn; callers can
+ * ask which polygon bounding boxes hold a point and which arcs make up a polygon.
  */
 namespace Com.Galtetia
 {
@@ -49,6 +50,10 @@
 		/// </summary>
 		ArrayList arcList;
 		/// <summary>
+		/// Filled only in PAL mode, one Polygon per header row together with its arc lines.
+		/// </summary>
+		ArrayList polygonList;
+		/// <summary>
 		/// Not created here: Load adds each annotation's text and anchor position to the index the
 		/// caller passed in.
 		/// </summary>
@@ -71,6 +76,7 @@
 			// With path "maps", file "coast" and '/' as separator this gives "maps/coast".
 			filename = path + slash + file;
 			arcList = new ArrayList();
+			polygonList = new ArrayList();
 			labelList = new ArrayList();
 			locationList = new ArrayList();
 			color = cc;
@@ -88,6 +94,42 @@
 		{
 			get { return name; }
 		}
+
+		/// <summary>
+		/// The number of polygons read from the PAL section.
+		/// </summary>
+		public int PolygonCount
+		{
+			get { return polygonList.Count; }
+		}
+
+		/// <summary>
+		/// Returns the numbers (1-based, in file order) of every polygon whose bounding box holds
+		/// the point, edges included. c1 is compared with the first and third bounds columns of
+		/// the PAL header and c2 with the second and fourth, the column order arcs are read in.
+		/// </summary>
+		public ArrayList PolygonsAt(double c1, double c2)
+		{
+			ArrayList found = new ArrayList();
+			foreach(Polygon p in polygonList)
+			{
+				if(p.BoxContains(c1, c2))
+					found.Add(p.number);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns a copy of the arc numbers of one polygon exactly as stored in the file, signs
+		/// and zeros included. An unknown polygon number gives an empty list.
+		/// </summary>
+		public ArrayList PolygonArcs(int polygonNumber)
+		{
+			if(polygonNumber < 1 || polygonNumber > polygonList.Count)
+				return new ArrayList();
+			Polygon p = (Polygon)polygonList[polygonNumber - 1];
+			return new ArrayList(p.arcNumbers);
+		}
 		
 		public void Load(String filename)
 		{
@@ -127,7 +169,12 @@
                 Regex arcCoordPattern = new Regex( pattern:"^(.{10})(.{10})(.{10})(.{10})(.{10})(.{10})(.{10})$");
 
                 Regex tol2Pattern = new Regex( pattern:"^(.{10})(.{10})(.{14})$");
+                // A PAL polygon header: the arc count, then four 14-character bounds columns.
                 Regex pal2Pattern = new Regex( pattern:"^(.{10})(.{14})(.{14})(.{14})(.{14})$");
+                // PAL arc lines hold two arc/node/polygon triples, or a single triple on the last
+                // line of an odd count.
+                Regex palArcPattern = new Regex( pattern:"^(.{10})(.{10})(.{10})(.{10})(.{10})(.{10})$");
+                Regex palArcHalfPattern = new Regex( pattern:"^(.{10})(.{10})(.{10})$");
                 // The section terminator, which has the same 70-character width as an ARC header
                 // row.
                 Regex coordEndPattern = new Regex( pattern:"^        -1         0         0         0         0         0         0$");
@@ -283,11 +330,57 @@
 								break;
 							case PAL:
 								{
-									// PAL rows are likewise matched but not stored, until the
-									// terminator row.
+									// Each polygon is a header row with its arc count and bounding
+									// box, followed by (count+1)/2 lines of arc, node and
+									// neighbouring polygon triples, two triples to a line. A
+									// negative count is not a polygon and ends the section.
 									Match m2 = pal2Pattern.Match(s);
 									if(m2.Success)
 									{
+										int count = int.Parse(""+m2.Groups[1]);
+										if(count < 0)
+										{
+											mode = NONE;
+											break;
+										}
+
+										Polygon polygon = new Polygon();
+										polygon.number = polygonList.Count + 1;
+										polygon.numberOfArcs = count;
+										polygon.min1 = Double.Parse(""+m2.Groups[2], CultureInfo.InvariantCulture);
+										polygon.min2 = Double.Parse(""+m2.Groups[3], CultureInfo.InvariantCulture);
+										polygon.max1 = Double.Parse(""+m2.Groups[4], CultureInfo.InvariantCulture);
+										polygon.max2 = Double.Parse(""+m2.Groups[5], CultureInfo.InvariantCulture);
+
+										for(int i = 0; i < (polygon.numberOfArcs+1) / 2; i++)
+										{
+											s = myData.ReadLine();
+											lineNum += 1;
+											if(s == null)
+											{
+												log.Warning("GeoData file ended inside PAL polygon "+polygon.number+".");
+												break;
+											}
+
+											Match m3 = palArcPattern.Match(s);
+											Match m4 = palArcHalfPattern.Match(s);
+											if(m3.Success)
+											{
+												polygon.Add(int.Parse(""+m3.Groups[1]), int.Parse(""+m3.Groups[2]), int.Parse(""+m3.Groups[3]));
+												polygon.Add(int.Parse(""+m3.Groups[4]), int.Parse(""+m3.Groups[5]), int.Parse(""+m3.Groups[6]));
+											}
+											else if(m4.Success)
+											{
+												polygon.Add(int.Parse(""+m4.Groups[1]), int.Parse(""+m4.Groups[2]), int.Parse(""+m4.Groups[3]));
+											}
+											else
+											{
+												log.Warning("GeoData file PAL arc line appears malformed on line ["+lineNum+"]: ["+s+"].");
+											}
+										}
+										// The polygon is stored even if the file ended early, so
+										// the arcs already read stay available.
+										polygonList.Add(polygon);
 									}
 									else
 									{
@@ -589,5 +682,34 @@
 				label.Paint(sender, g, width, height, x, y, zoom, fullDetail, color);
 			}
         }
+
+		/// <summary>
+		/// One PAL record: the bounding box from its header row and, in file order, the arc, node
+		/// and neighbouring polygon numbers from the lines that follow it.
+		/// </summary>
+		class Polygon
+		{
+			public int number;
+			public int numberOfArcs;
+			public double min1;
+			public double min2;
+			public double max1;
+			public double max2;
+			public ArrayList arcNumbers = new ArrayList();
+			public ArrayList nodeNumbers = new ArrayList();
+			public ArrayList polygonNumbers = new ArrayList();
+
+			public void Add(int arcNumber, int nodeNumber, int polygonNumber)
+			{
+				arcNumbers.Add(arcNumber);
+				nodeNumbers.Add(nodeNumber);
+				polygonNumbers.Add(polygonNumber);
+			}
+
+			public bool BoxContains(double c1, double c2)
+			{
+				return c1 >= min1 && c1 <= max1 && c2 >= min2 && c2 <= max2;
+			}
+		}
 	}
 }
